Commands meant for the ResourcesUpload program can reach the wrong window. Every post first tries the window handle that MicroLecturer stores in its config file, so whenever that handle is set, the upload app's show message goes to MicroLecturer instead. If the stored value is unreadable, nothing is sent at all. Only MicroLecturer should be looked up by its stored handle; every other program should be found by its window title.

Both the private SendMessage helper and the private PostMessage helper resolve their target the same way. They call GetMicroLecturerWinHandle first, fall back to FindWindow(null, windowName) only when that returns IntPtr.Zero, and ignore windowName otherwise. The handle comes from the HandData key in the MicroLecturer config folder, so it is only ever meaningful for the MicroLecturer window. ShowVideoUploadApp passes "ResourcesUpload" as the window name, but that name is only consulted when no handle is stored. Its own summary comment already admits that the message then goes to the stored window rather than to the upload program.

I want one small private lookup that both helpers share. It should consult GetMicroLecturerWinHandle only when windowName is "MicroLecturer", and otherwise go straight to FindWindow. Keeping the decision in one place also keeps the summary on SendMessage true, since that comment promises the same lookup as PostMessage. I considered special-casing ShowVideoUploadApp instead, for example by giving it a separate post path. That would leave the trap in place for any future command aimed at another program. Keying the stored handle to the window it belongs to fixes the cause. SendMessageReturnValue already looks up by title only, and I leave it alone.

Two examples. Suppose HandData holds "132456" and ResourcesUpload is running. Today ShowVideoUploadApp(x) posts message 4025 with wParam x to handle 132456, which is the MicroLecturer window. With the change it posts to whatever FindWindow(null, "ResourcesUpload") returns. Now suppose HandData holds non-numeric text. Today Convert.ToInt32 throws a FormatException, the thread lambda swallows it, and nothing is posted even for the upload app. With the change the upload app is found by title and receives the message. MicroLecturer itself still fails silently in that case, as it does today.

MicroLecturer commands are unaffected. All of them pass "MicroLecturer", so they still try the stored handle first and the title second. The existing callers, such as CloseMicroLecturer, NoteMicroLecturer and ShowMicroLecturer(1123), behave exactly as before. The comparison is ordinal and case-sensitive. That is fine because the window names are literals inside this class. Nothing changes about the message number, the wParam command IDs or the copied data, so the receiving programs see the same protocol. Three comments have to be mended: the class header, which says every target is found first from HandData; the ShowVideoUploadApp summary, which describes the misrouting; and the new helper gets its own summary explaining why the handle is limited to MicroLecturer.

A test should pin down that, with a numeric HandData stored, a lookup for "ResourcesUpload" never returns the stored handle. It should also check that a lookup for "MicroLecturer" still returns it. A second case should store malformed HandData and confirm that the ResourcesUpload lookup no longer throws.

@@ -3,9 +3,10 @@
  * message 4025 to their windows with a command ID in wParam and the string "1" as copied data, and
  * it starts those programs when no process of that name runs. Each command method in the service
  * region starts a new thread, catches every exception inside it, and some report back through
- * M_Action_Progress(true). The target window is found first from the HandData value in
+ * M_Action_Progress(true). The MicroLecturer window is found first from the HandData value in
  * microconfig.ini under the roaming AppData ElleTia\MicroLecturer folder, and otherwise by window
- * title. GetMicroLecturerRecordStatus reads RecordPath from the same file, queries the recording
+ * title; the ResourcesUpload window is found by title only. GetMicroLecturerRecordStatus reads
+ * RecordPath from the same file, queries the recording
  * state synchronously, and reports Constant.IsRecord through M_Action_IsRecord.
  */
 using System;
@@ -142,9 +143,8 @@
         }
 
         /// <summary>
-        /// PostMessage still tries the MicroLecturer HandData handle before the title. When that
-        /// handle is set, the message goes to that window rather than to one titled
-        /// ResourcesUpload.
+        /// The ResourcesUpload window is found by its title only. The MicroLecturer HandData
+        /// handle is not consulted, so the message is not redirected to the window stored there.
         /// </summary>
         public void ShowVideoUploadApp(int message)
         {
@@ -486,11 +486,7 @@
         /// </summary>
         private void SendMessage(string windowName, string strMsg, int fromWindowHandler)
         {
-            IntPtr intptr = GetMicroLecturerWinHandle();
-            if (intptr == IntPtr.Zero)
-            {
-                intptr = FindWindow(null, windowName);
-            }
+            IntPtr intptr = FindTargetWindow(windowName);
             if (intptr != IntPtr.Zero)
             {
                 CopyDataStruct cdata;
@@ -503,13 +499,27 @@
             }
         }
 
+        /// <summary>
+        /// The HandData handle in microconfig.ini belongs to the MicroLecturer window, so it is
+        /// tried only when that window is the target. Any other program is found by title only.
+        /// </summary>
+        private IntPtr FindTargetWindow(string windowName)
+        {
+            IntPtr intptr = IntPtr.Zero;
+            if (windowName == "MicroLecturer")
+            {
+                intptr = GetMicroLecturerWinHandle();
+            }
+            if (intptr == IntPtr.Zero)
+            {
+                intptr = FindWindow(null, windowName);
+            }
+            return intptr;
+        }
+
         private void PostMessage(string windowName, string strMsg, int fromWindowHandler)
         {
-            IntPtr intptr = GetMicroLecturerWinHandle();
-            if (intptr == IntPtr.Zero)
-            {
-                intptr = FindWindow(null, windowName);
-            }
+            IntPtr intptr = FindTargetWindow(windowName);
             if (intptr != IntPtr.Zero)
             {
                 CopyDataStruct cdata;
